When a comparison step does not run, the FichComp comparison file from an earlier generation stays on disk. This happens when a category's presence flag is false, its source file is missing, or the consolidated save is absent or badly signed. Generation still reports success, so old data can pass for the current run's result.

After a generation, the only FichComp comparison files on disk, in any of the eight categories, should be ones that this run produced. This applies to disabled categories and to runs that fail part-way. If a leftover file cannot be removed, generation should report failure.

Generer returns true only when every enabled category succeeds, and a category whose presence flag is false is skipped without any call. Its own summary says that with all eight flags false it returns true having done nothing. That is harmless on a clean disk. It is wrong as soon as an earlier run has left comparison files behind, because "nothing done" then also means "old files kept".

The same gap exists inside a category. In the Med method a missing source is explicitly not an error: the step is skipped and the method moves on. The consolidated step needs BooleenSauvConsolideeExiste, BooleenSignatureSauvConsolideeCorrecte and the anonymised file on disk. If any one of the three fails, DecoupeFichierMedConsolide is not called and nothing touches its target. The cause is that the code only ever deals with a target when it has a source for it, and never considers a target whose source has gone. The other categories probably follow the same pattern, so I treat all of them alike.

Take a first run where the Med flag, both consolidated flags and the consolidated source are all in place. FicMedConsolideePrecComp gets written. On a second run the only difference is that BooleenSignatureSauvConsolideeCorrecte is false. Today the condition is false, the step is skipped, Generer can still return true, and the first run's FicMedConsolideePrecComp is still there. With the new lines that file is deleted before Med is considered, the step is skipped just as before, and Generer returns true with no consolidated Med file on disk.

A second example is a run with all eight flags false after a run that produced Orp files. Today the result is true and the three FicOrp targets survive. Afterwards the result is still true, but those three files are gone. This is why the clean-up cannot depend on the presence flags: a category that is now disabled is exactly the one nobody will rewrite.

I considered an else branch on each step that deletes the matching target when the step is skipped. That spreads the same few lines over every step of every category, and it still misses disabled categories, because their methods are never entered. Removing everything once, at the start of Generer, covers a false flag, a missing source and a rejected consolidated save with a single rule. It also covers a run that stops early: if Dmi fails, the later categories are not attempted, and their old files must not remain either.

The list has to be complete to be worth anything, so I name all three targets for each of the eight categories: archive, interface and consolidated. The PO category needs care, since its targets carry the FicPorg prefix and not FicPO. I keep one category per row so that a missing target is easy to spot on reading.

For errors I stay with the convention this class already has, where a boolean false means stop. File.Delete can throw IOException when the file is held open and UnauthorizedAccessException when it is read-only or access is refused. I turn both into false, and Generer returns at once. MoteurGenrsa already tests the result of Generer with a negated if, so it needs no change. Ignoring the failure would keep the old file and report success, which is the very fault I am fixing. The consequence is that a locked leftover in a disabled category now fails the run, and I accept that.

On a first run none of the targets exist. I check File.Exists before deleting, because File.Delete accepts a missing file but throws when the directory itself is missing. With the check, an empty or absent output folder goes straight through, and so does a null path, for which File.Exists returns false. I do not undo what the current run has written when a later category fails; the existing comment on that remains true.

One assumption still has to be checked: that nothing reads these targets between two runs expecting the older content. They are probably rebuilt for each comparison, so removing them at the start should be safe. Whatever reads them afterwards must already cope with an absent file, since a first run with a skipped step leaves the same situation. The comments that describe a skipped category or a skipped Med step also need to say what now happens to the old files.

A test should place a dummy file at each of the 24 target paths, set every flag to false, and expect true with none of the files left. A second should keep Med enabled with no sources and expect the same for the Med targets. A third should hold one target open without delete sharing on Windows and expect false. A last one should run against an empty folder and expect true.

@@ -1,6 +1,7 @@
 /*
  * Builds the FichComp comparison files from anonymised source files whose paths are held in
- * MoteurGenrsa. Generer goes through eight categories in a fixed order. Each category is gated by
+ * MoteurGenrsa. Generer first removes the FicGenrsa.FichComp target files left by an earlier run,
+ * then goes through eight categories in a fixed order. Each category is gated by
  * a MoteurGenrsa presence flag and handled by its own GenererFic...Comparaison method. Each of
  * those methods treats up to three sources in turn (archive, interface, then the consolidated
  * previous file), passing each one to a DecoupFichiersFichComp method together with a matching
@@ -18,12 +19,19 @@
         /// <summary>
         /// Entry point; it returns true only when every enabled category succeeds. A category whose
         /// presence flag is false is skipped with no call, so with all eight flags false the method
-        /// returns true having done nothing. NoInlining keeps this method and each method below as
-        /// its own frame for the JIT.
+        /// only removes the comparison files of an earlier run. It returns false when one of those
+        /// files cannot be removed. NoInlining keeps this method and each method below as its own
+        /// frame for the JIT.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Generer()
         {
+            // A skipped category or step writes nothing, so its old target must not survive and
+            // pass for a result of this run.
+            if (SupprimerFichiersComparaison() == false)
+            {
+                return false;
+            }
             // Categories are checked in this order: Med, Dmi, PO, PIE, Diap, MedAtu, MedThrombo,
             // Orp. If the Dmi step fails, for example, PO and everything after it are not
             // attempted, and this method does not undo the calls already made for Med.
@@ -98,7 +106,8 @@
         public static bool GenererFicMedComparaison()
         {
             // A missing source file is not an error: the step is skipped and the method moves on.
-            // With no Med source files at all, the result is true.
+            // With no Med source files at all, the result is true and, as Generer has already
+            // removed the earlier targets, no Med comparison file is left on disk.
             if (File.Exists(MoteurGenrsa.FichierMedArchiveAnonymise))
             {
                 // The boolean returned by the DecoupFichiersFichComp call is the only failure
@@ -119,7 +128,8 @@
             // The consolidated step needs all three conditions: Moteur must report that a
             // consolidated save exists and that its signature is correct, and the anonymised file
             // must be on disk. The && short-circuits, so File.Exists is not called when either
-            // flag is false.
+            // flag is false. When the step is skipped, no FicMedConsolideePrecComp from an earlier
+            // run remains, because Generer has removed it beforehand.
             if (Moteur.BooleenSauvConsolideeExiste && Moteur.BooleenSignatureSauvConsolideeCorrecte && File.Exists(MoteurGenrsa.FichierMedConsolideePrecAnonymise))
             {
                 if (DecoupFichiersFichComp.DecoupeFichierMedConsolide(MoteurGenrsa.FichierMedConsolideePrecAnonymise, FicGenrsa.FichComp.FicMedConsolideePrecComp) == false)
@@ -354,5 +364,49 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Removes the comparison files left by an earlier run, for all eight categories and
+        /// whatever their presence flags. Returns false when a file cannot be removed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SupprimerFichiersComparaison()
+        {
+            // One category per row: archive, interface, consolidated previous file.
+            string[] fichiers =
+            {
+                FicGenrsa.FichComp.FicMedArchiveComp, FicGenrsa.FichComp.FicMedInterfaceComp, FicGenrsa.FichComp.FicMedConsolideePrecComp,
+                FicGenrsa.FichComp.FicDmiArchiveComp, FicGenrsa.FichComp.FicDmiInterfaceComp, FicGenrsa.FichComp.FicDmiConsolideePrecComp,
+                FicGenrsa.FichComp.FicPorgArchiveComp, FicGenrsa.FichComp.FicPorgInterfaceComp, FicGenrsa.FichComp.FicPorgConsolideePrecComp,
+                FicGenrsa.FichComp.FicPIEArchiveComp, FicGenrsa.FichComp.FicPIEInterfaceComp, FicGenrsa.FichComp.FicPIEConsolideePrecComp,
+                FicGenrsa.FichComp.FicDiapArchiveComp, FicGenrsa.FichComp.FicDiapInterfaceComp, FicGenrsa.FichComp.FicDiapConsolideePrecComp,
+                FicGenrsa.FichComp.FicMedAtuArchiveComp, FicGenrsa.FichComp.FicMedAtuInterfaceComp, FicGenrsa.FichComp.FicMedAtuConsolideePrecComp,
+                FicGenrsa.FichComp.FicMedThromboArchiveComp, FicGenrsa.FichComp.FicMedThromboInterfaceComp, FicGenrsa.FichComp.FicMedThromboConsolideePrecComp,
+                FicGenrsa.FichComp.FicOrpArchiveComp, FicGenrsa.FichComp.FicOrpInterfaceComp, FicGenrsa.FichComp.FicOrpConsolideePrecComp
+            };
+            foreach (string fichier in fichiers)
+            {
+                try
+                {
+                    if (File.Exists(fichier))
+                    {
+                        File.Delete(fichier);
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
